The two HealthVault lookups, one for all users and one by first and last name, each turn a Patient row into HealthVault fields in their own way. The column names and the empty-GUID handling appear twice and could drift apart. Both should share one row mapping and keep their current results.

GetHealthVaultInformationForAllUsers copies the DataTable into a List<DataRow>. It then loops over it, building each HVRequiredFields with three property assignments. GetHealthVaultDataByFirstNameAndLastName builds the same object from the first row with an object initializer. Both read PatientID with Field<int> and pass HV_PersonID and HV_RecoedID through HelperMethods.GetEmptyGUIDIfNull. The odd column name HV_RecoedID and the null-to-empty-GUID rule are therefore spelled out twice. A fix to one method, such as a renamed column, could easily miss the other.

I want one private static method that takes a DataRow and returns the HVRequiredFields. Both methods will call it. The list method can then become a single Select over the table's rows, and the intermediate list and manual loop go away. The name lookup just returns the mapped first row. I am keeping the initializer form rather than the assign-one-at-a-time form, because it is shorter and matches the rest of the class, where the Select...forSynchronization methods build entities with initializers. A static method is enough here, since the mapping touches no instance state and HelperMethods is called statically.

Behaviour must not change. A DBNull PatientID still throws from Field<int>, now inside the helper. The exception still surfaces inside each caller's try block, because the list is materialised with ToList there and the single-row mapping also runs there. Callers therefore still get null on failure and an empty list when there are no patients. The name lookup still returns null when no row matches. The comment about DBNull discarding the whole list moves next to the new Select so it stays accurate. Nothing public changes, so PatientService keeps calling both methods as before.

Take a row with PatientID 5, HV_PersonID DBNull and HV_RecoedID "abc". Today either method gives PatientId 5, PersonId equal to GetEmptyGUIDIfNull(null) and RecordId equal to GetEmptyGUIDIfNull("abc"), and the new code gives exactly the same. A row with DBNull PatientID makes the all-users method return null, both now and after. A test should check both paths against the same row and confirm that the results match field by field.

@@ -122,23 +122,9 @@
 
                 // Only the first table of the returned DataSet is used.
                 oDataTable = oConnectionClass.ExecuteQuery(StrSql).Tables[0];
-                List<DataRow> listOfData = oDataTable.AsEnumerable().Select(data => data).ToList();
-
-
-                var finalResult = new List<HVRequiredFields>();
-                foreach (var item in listOfData)
-                {
-                    var hvrequiredFields = new HVRequiredFields();
-
-                    // Field<int> throws on a DBNull PatientID, which drops into the catch and
-                    // discards the whole list.
-                    hvrequiredFields.PatientId = item.Field<int>("PatientID");
-                    //in case of DBNull assaigning emptyGUID
-                    hvrequiredFields.PersonId = HelperMethods.GetEmptyGUIDIfNull(item.Field<string>("HV_PersonID"));
-                    hvrequiredFields.RecordId = HelperMethods.GetEmptyGUIDIfNull(item.Field<string>("HV_RecoedID"));
-
-                    finalResult.Add(hvrequiredFields);
-                }
+                // Each row goes through the shared mapping; a DBNull PatientID throws there, which
+                // drops into the catch and discards the whole list.
+                var finalResult = oDataTable.AsEnumerable().Select(MapHealthVaultFields).ToList();
 
                 // An empty list comes back when there are no patients, which is distinct from the
                 // null returned on error.
@@ -184,12 +170,7 @@
                 // With no matching row, control falls through to the final return null, the same
                 // value returned on error.
                 if (dataList != null)
-                    return new HVRequiredFields
-                    {
-                        PatientId = dataList.Field<int>("PatientID"),
-                        PersonId = HelperMethods.GetEmptyGUIDIfNull(dataList.Field<string>("HV_PersonID")),
-                        RecordId = HelperMethods.GetEmptyGUIDIfNull(dataList.Field<string>("HV_RecoedID"))
-                    };
+                    return MapHealthVaultFields(dataList);
             }
             catch (Exception ex)
             {
@@ -198,6 +179,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps one Patient row holding PatientID, HV_PersonID and HV_RecoedID onto HVRequiredFields.
+        /// </summary>
+        private static HVRequiredFields MapHealthVaultFields(DataRow row)
+        {
+            //in case of DBNull assaigning emptyGUID
+            return new HVRequiredFields
+            {
+                PatientId = row.Field<int>("PatientID"),
+                PersonId = HelperMethods.GetEmptyGUIDIfNull(row.Field<string>("HV_PersonID")),
+                RecordId = HelperMethods.GetEmptyGUIDIfNull(row.Field<string>("HV_RecoedID"))
+            };
         }
 
         /// <summary>
